When the building step rejects the SAT or TV socket totals, the user only gets a fixed sentence for each failing total. Demixed sockets count toward both totals, so it is hard to tell how far over the limit the building is. Each of these two messages should also show the total that was checked and the maximum allowed. Which buildings pass must not change.

The building check adds demixed sockets to the SAT sockets for one total and to the TV sockets for the other, then compares both with DefaultNumeroPreseDerivata. Both sums exist only inside the comparison expressions, so once the two flags are set the figures are gone. When a flag is false, the message takes StringheErroriUtente04592 or StringheErroriUtente04593 exactly as it stands, with nothing computed passed in. The user learns that a total is wrong but not what it came to. That matters because the sum is not one the user naturally makes: a demixed socket weighs on both sides.

The cure is to give the two sums and the limit names before comparing them, and to reuse those names when the message is composed. Recomputing the sums inside the error branch would also work, but it would leave two copies of the rule about demixed sockets, and a later change to one could make the box report a figure that the check never used. With shared locals, the figures shown are the figures compared. I use var for them so that the totals keep whatever numeric type the building exposes, with no conversion introduced.

For presentation I append the pair in the form (total/maximum) after the existing sentence. Putting placeholders into the resource texts would allow nicer wording, but it would mean touching every translation, and a bare pair of numbers reads the same in any language. The resource text goes in as an argument to string.Format, not as the format itself, so a brace in a translation cannot break the formatting. The texts probably say nothing about the actual count today, since no value is supplied to them; it is worth checking how they read with the suffix, particularly if one ends with a full stop.

Take a limit of 2 and a plant with both services, holding 2 demixed sockets, 1 SAT socket and no TV sockets. The SAT total is 3, so that check fails, while the TV total is 2 and passes because equality is accepted. Today the SAT sentence appears alone; with the new lines it is followed by (3/2), and no TV line is added. Add one TV socket and the TV total also becomes 3, so both sentences appear, each ending in (3/2).

The comparisons stay less-than-or-equal against the same value, so the flags come out as before, and the IsSAT and IsTV conditions on the messages are untouched. A test should pin a total equal to the limit as accepted and a total one above it as rejected with the right pair shown. It should also use different SAT and TV counts, so that swapping the two totals in the messages would be caught, and a plant without TV, where an excessive TV total must add no line.

@@ -223,11 +223,16 @@
                 result = isValiPreseDemiscelate;
             }
 
-            // Building totals: demixed sockets count toward both the SAT limit and the TV limit.
-            isValiPreseTotaliSAT = ((this.Impianto.Edificio.NumeroPreseDemiscelate + this.Impianto.Edificio.NumeroPreseSAT) <= Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata);
-            // The TV total is compared with the same default derived-socket value used for SAT,
-            // and equality passes.
-            isValiPreseTV = ((this.Impianto.Edificio.NumeroPreseTV + this.Impianto.Edificio.NumeroPreseDemiscelate) <= Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata);
+            // Building totals: demixed sockets count toward both the SAT total and the TV total.
+            // The totals are kept in locals so that the error message reports the same figures
+            // that the checks compare.
+            var totalePreseSAT = this.Impianto.Edificio.NumeroPreseDemiscelate + this.Impianto.Edificio.NumeroPreseSAT;
+            var totalePreseTV = this.Impianto.Edificio.NumeroPreseTV + this.Impianto.Edificio.NumeroPreseDemiscelate;
+            // The default derived-socket value is the limit for both totals, and equality passes.
+            var numeroMassimoPrese = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata;
+
+            isValiPreseTotaliSAT = (totalePreseSAT <= numeroMassimoPrese);
+            isValiPreseTV = (totalePreseTV <= numeroMassimoPrese);
 
             isValiPreseDerivate = true;
 
@@ -294,13 +299,22 @@
                 // check actually counted toward result; the TV message below works the same way.
                 if (Impianto.IsSAT && !isValiPreseTotaliSAT)
                 {
-                    messaggio += newLine + ResStringheErroriUtente.StringheErroriUtente04592;
+                    // The suffix is "(total/maximum)", e.g. "(3/2)"; the resource text is passed as
+                    // an argument, so braces in a translation are harmless.
+                    messaggio += newLine + string.Format("{0} ({1}/{2})",
+                        ResStringheErroriUtente.StringheErroriUtente04592,
+                        totalePreseSAT,
+                        numeroMassimoPrese);
                     newLine = Environment.NewLine;
                 }
 
                 if (Impianto.IsTV && !isValiPreseTV)
                 {
-                    messaggio += newLine + ResStringheErroriUtente.StringheErroriUtente04593;
+                    // Same suffix as the SAT message, with the TV total.
+                    messaggio += newLine + string.Format("{0} ({1}/{2})",
+                        ResStringheErroriUtente.StringheErroriUtente04593,
+                        totalePreseTV,
+                        numeroMassimoPrese);
                     newLine = Environment.NewLine;
                 }
 
